The item category settings window can end up with the same HIS item category on more than one row, and it saves them all. Two yp_lx values that differ only by surrounding spaces show up as two identical rows, and a category typed twice with different insurance categories is written as two contradictory lines. Each category should be listed once when the window fills in missing ones. Saving should store fully identical rows once. If a category has different insurance categories, nothing should be saved and the user should be told which category to correct, because settlement needs one clear answer.

The table is meant to be a mapping: one HIS item category on the left, one insurance category on the right, stored as lines of the form category, bar, insurance category. Nothing in the present code enforces that the left side is unique. There are two ways a repeat gets in, one when the window opens and one when it saves, and both need attention.

On opening, the loop over the distinct yp_lx values tests each trimmed value against list, the pairs that were saved earlier. It never tests against the rows the loop itself has just added. The database applies distinct to the raw values, while the row gets the trimmed one, so two raw values can collapse into the same text. Suppose nothing is saved for 西药 and the query returns "西药" and " 西药" with a leading space. Neither has a match in list, so the present lines add the row 西药 twice, both with an empty insurance category. Keeping a set of trimmed categories, seeded from list and extended with each added value, gives one row for the same input, because the second attempt to add 西药 to the set fails.

I also trim m.xmlb when seeding that set. The present test compares the saved category as it stands with a trimmed value, so a saved category carrying a stray space would never match. Whether the loaded list is already trimmed is something I would have to check, but trimming again costs nothing and makes both sides of the comparison alike. The order of the rows is unaffected: the first appearance of each category stays where it is today.

On saving, the handler only skips deleted rows and rows with a blank category, then joins everything else. With the rows ("西药", "11") and ("西药", "12") it produces the two lines 西药|11 and 西药|12 and stores them. The outpatient settlement form opens this window, and it probably works from the stored pairs, so whatever reads them has to pick one of the two or count both. Either outcome is a silent guess about an amount, made long after the person who typed it has closed the window.

I considered letting the last row win, or the first, but that only moves the guess into this form and hides it. The person at the grid is the only one who knows which insurance category is right, so for a real contradiction the handler should stop before it touches sy_set, show a message naming the category, and leave the dialog result unset. For the example above, the new lines write nothing and name 西药. Rows that agree in both columns are different: there is no question to ask, so ("西药", "11") entered twice simply becomes the single line 西药|11.

A row with an empty insurance category next to a filled one for the same category counts as a contradiction too. The empty value is saved today as a line ending in the bar, so it is a distinct stored answer and I do not want to drop it quietly. This also means that a setting which already holds a contradictory repeat still loads with both rows, and the next save asks for it to be cleaned up. A single row with an empty insurance category still saves exactly as before.

Reading the rows moves into a small private method that returns trimmed pairs with exact repeats removed, and the handler looks for a repeated key among them. After that step, any key still occurring twice must have differing right-hand values, which keeps the check to a simple grouping. The stored line format, the separator and the update or insert that follows are left alone, and the constructor still takes no arguments.

Tests should pin down four things: two yp_lx values differing only by a leading space give one row; identical pairs give one line; a category with two insurance categories leaves sy_set unchanged and names that category; and a table without repeats yields the same text in the same order as today. The comparison stays case-sensitive, as the present equality test is. The comment at the top of the file describes both steps, so it has to be updated as well.

@@ -2,9 +2,10 @@
  * Builds an editable two-column table that maps each HIS item category to a medical-insurance
  * catalogue category, and saves the table as "category|insurance category" lines into one sy_set
  * row. The constructor first fills the table from the pairs already in
- * SySetYplxClass._sySetYplxList. It then adds every distinct yp_lx from yp_ypxxb that has no pair
- * yet. The save button joins the rows, writes them with an update or an insert, and sets
- * SySetClass._dtSySet to null.
+ * SySetYplxClass._sySetYplxList. It then adds every yp_lx from yp_ypxxb that has no pair yet,
+ * once per trimmed value. The save button joins the rows into one line per category, writes them
+ * with an update or an insert, and sets SySetClass._dtSySet to null. When one category has
+ * different insurance categories, it writes nothing and names that category in a message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,15 @@
             _dt.Columns.Add("医保目录类别");
             List<SySetYplxModel> list = SySetYplxClass._sySetYplxList;
             foreach (SySetYplxModel m in list) _dt.Rows.Add(m.xmlb, m.ybmllb);
+            // Trimmed categories that already have a row; each one added below joins them.
+            HashSet<string> listed = new HashSet<string>(list.Select(m => m.xmlb.ToStrTrim()));
             // HIS item categories not yet set are listed with an empty insurance category.
             foreach (DataRow dr in new RunSqlCommon().GetDataTableSql("select distinct yp_lx from yp_ypxxb where yp_lx<>''", "yp_ypxxb").Rows)
             {
-                // Matching is on the trimmed value, so a yp_lx that differs from a saved category
-                // only by surrounding spaces is not added a second time.
-                if (!list.Any(m => m.xmlb == dr[0].ToStrTrim())) _dt.Rows.Add(dr[0].ToStrTrim(), "");
+                // Matching is on the trimmed value, so a yp_lx that differs only by surrounding
+                // spaces from a saved category, or from a yp_lx already added, gets no second row.
+                string xmlb = dr[0].ToStrTrim();
+                if (listed.Add(xmlb)) _dt.Rows.Add(xmlb, "");
             }
             dgv.DataSource = _dt;
             FrmGridButtons.Layout(this, dgv, B保存_Click);
@@ -51,10 +55,17 @@
             // Commits the cell still being edited, so its value is in _dt before the rows are
             // read.
             dgv.EndEdit();
-            // Deleted rows are skipped because their values cannot be read, and rows with a blank
-            // category are dropped; a row ("A", "B") becomes the line "A|B".
-            string lines = string.Join("\r\n", _dt.Rows.Cast<DataRow>().Where(dr => dr.RowState != DataRowState.Deleted && dr[0].ToStrTrim() != "")
-                .Select(dr => dr[0].ToStrTrim() + "|" + dr[1].ToStrTrim()));
+            List<KeyValuePair<string, string>> pairs = GetDistinctPairs();
+            // Identical rows are already merged, so a category that still occurs twice has
+            // different insurance categories; only the user can tell which one is right.
+            string repeated = pairs.GroupBy(p => p.Key).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (repeated != null)
+            {
+                SkqMess.Message("项目类别“" + repeated + "”对应了不同的医保目录类别，请只保留一行！", 1, null);
+                return;
+            }
+            // A pair ("A", "B") becomes the line "A|B".
+            string lines = string.Join("\r\n", pairs.Select(p => p.Key + "|" + p.Value));
             DataRow dr = null;
             // When GetSySetDataRow returns true the existing row's MEMOVALUE1 is replaced,
             // otherwise a new row is inserted with an empty STRVALUE1.
@@ -67,5 +78,16 @@
             SkqMess.Message("保存成功！", 1, null);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// 表格中的项目类别与医保目录类别（去空格），两列都相同的行只取一次
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetDistinctPairs()
+        {
+            // Deleted rows are skipped because their values cannot be read, and rows with a blank
+            // category are dropped.
+            return _dt.Rows.Cast<DataRow>().Where(dr => dr.RowState != DataRowState.Deleted && dr[0].ToStrTrim() != "")
+                .Select(dr => new KeyValuePair<string, string>(dr[0].ToStrTrim(), dr[1].ToStrTrim())).Distinct().ToList();
+        }
     }
 }
